The button's looks can only be chosen by numeric index, even though every look already carries a name in its `state` field, and nothing reads that name. Callers have to keep index numbers in sync with the inspector order. I want to pick and read the current look by its name through `currentStateName`, and to be able to ask which index a name has. An unknown name must fail loudly.

Right now `currentState` is the only way to choose among the entries of `estateButton`. Its setter stores the index and re-picks the texture for the current `_buttonStatus`. Each `EstateButton` has a `state` string, but nothing in the class reads it, so the name is only a label in the inspector. Callers such as the full-screen controller and the language button write `currentState = 1` or `0`. That ties their logic to the order of the array: reorder the entries and the code silently shows the wrong look.

I plan to add two things. The first is a public `IndexOfState(string name)` that scans `estateButton` from the start and returns the index of the first entry whose `state` equals the name, or -1. The second is a `currentStateName` property. Its getter returns `estateButton[_currentState].state`. Its setter looks up the index and assigns it through `currentState`. That way the name path reuses exactly the same redraw as the index path: the texture for the current status in the new set, and for PRESS only a texture swap with no second "press" event. I considered copying the switch into the new setter. Going through `currentState` keeps one place that decides the texture, and the comment on `currentState` stays true.

For a name that matches no entry, the setter throws `System.ArgumentException` and leaves `_currentState` untouched. An invalid index through `currentState` already fails with an index error, so failing loudly here is consistent. Quietly ignoring a mistyped name would hide exactly the kind of error this feature is meant to remove. `IndexOfState` exists so a caller who wants a soft check can test for -1 first.

Some edge cases. Duplicate names resolve to the first match, and the doc comment says so. A null name compares with `==` and matches an entry whose `state` is null, or else gives -1 and the exception. The getter, like every texture lookup in the class, assumes `estateButton` has at least one entry, which `Awake` already requires. Existing callers of `currentState` and the event API are unaffected, because nothing about the index path changes.

Take states "windowed" and "fullscreen" in that order, with the button in OUT. Today the only way to reach the second look is `currentState = 1`, after which `guiTexture.texture` is `estateButton[1].textureOut`. With the new lines, `currentStateName = "fullscreen"` gives the same index 1 and the same texture, and `currentStateName` then reads "fullscreen". `currentStateName = "tiny"` throws, and `currentState` stays at 1. A test should pin down these cases: `IndexOfState` returning -1 for a missing name and the first index for duplicates, setting by name producing the same `guiTexture.texture` as setting by index, and the exception leaving the state unchanged.

@@ -74,6 +74,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Name of the current state, as written in EstateButton.state. Setting it selects the first
+	/// entry of estateButton with that name and redraws exactly like currentState does; an unknown
+	/// name throws and leaves the state unchanged.
+	/// </summary>
+	public string currentStateName{
+		get{
+			return estateButton[_currentState].state;
+		}
+		set{
+			int index = IndexOfState(value);
+			if(index < 0){
+				throw new System.ArgumentException("No button state named " + value, "value");
+			}
+			currentState = index;
+		}
+	}
+	
 	private EventDispatcher _eventDispatcher;
 
 	protected void Awake(){
@@ -105,6 +123,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index in estateButton of the first entry whose state equals name, or -1 if there is none.
+	/// </summary>
+	public int IndexOfState(string name){
+		for(int i = 0; i < estateButton.Length; i++){
+			if(estateButton[i].state == name){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	#region IEventDispatcher implementation
 
 	public void AddEventListener (string eventType, ProcessHandler processHandler)
